Skipping a reward sequence does not always take effect. If the player skips while one reward is hiding before the next, the next reward is still set up and its chest reaction still plays. The skip button can also come back after it has been pressed. A skip made with the back button leaves the skip button on screen, and the button stays up during the closing animation, when there is nothing left to skip. Once the player skips, no further reward should appear, the skip button should go away and stay away, and the window should head straight for its normal close.

The skip is a single flag, `skipped`, and what matters is where the sequence looks at it. At present it is read in two spots: the condition of the reward loop, and the polling loop around the running show routine. Between those two the routine yields twice without looking at the flag afterwards, and a player can press skip during either wait.

The first wait is at the top of the loop body. The loop condition is evaluated, the body is entered, and only then is the previous GUI's `HideEnumerator` awaited. A skip that lands during that hide arrives after the check meant to catch it. The body carries on, picks the next reward, calls `Setup` on its GUI and goes through the rest of the steps. The flag is only noticed at the polling loop, when the next reward is already set up.

The second wait is the chest's `ReactToGUI`. If the skip arrives there, the code still starts `ShowEnumerator` and then kills the routine, because the polling loop sees `skipped` at once. Depending on how much a show routine does when it starts, that can be a brief flash of a reward the player has just dismissed.

The first case has a second symptom. The click handler hides the skip button, but the code after `Setup` turns it on again whenever the reward or the sequence is large enough. So the button disappears on the press and then returns, which contradicts the comment saying it stays visible until it is pressed. The player reasonably concludes that the press was lost.

Take 25 simple rewards without a chest, with the skip pressed while the reward at index 2 is hiding. Today `i` is already 3 and the loop condition has passed with `skipped` false. The hide ends, the reward at index 3 is set up, 25 is more than 20 so the button is activated again, its show is started and killed, and the closing hide then plays for a reward nobody asked to see. With the hide placed at the end of the pass for index 2, `i` becomes 3 after the hide, the loop condition sees `skipped` as true, and index 3 is never touched.

That is why I move the hide rather than add a second check after it. A `break` straight after the awaited hide would work too, but it would leave two exits expressing the same rule. Hiding at the end of a pass makes the existing loop condition sufficient. The order for an unskipped sequence does not change: a hide runs after a reward's show when another reward follows, and before that next reward is set up. The test `i + 1 < progressReward.Rewards.Count` together with `!skipped` is what the old loop condition evaluated just before the old hide.

Moving the hide creates one new situation: the loop can now end with a GUI that has already been hidden. The closing code only asks whether `newRewardGUI` is non-null, so it would hide the same GUI twice. I therefore track whether the current GUI still owes a hide. The local `needsHide` becomes true after `Setup` and false once the in-between hide has finished, and the closing code uses it in place of the null tests. With no rewards at all it is never set, so that case still plays no reward hide.

I tie the flag to `Setup` and not to the start of the show on purpose. A hide routine may well release whatever `Setup` put on the GUI, so each setup should be matched by exactly one hide. When a skip lands during the chest reaction, the reward has been set up but not shown, and it still gets its closing hide, just as it does today after its show is killed. It is worth checking that each GUI's hide copes with a show that never began, though today's immediate kill probably already comes close to that.

For the second example, take a chest sequence holding one pack of 13 items, with the skip pressed during `ReactToGUI`. The button is visible because 13 is more than 12. Today the reaction finishes, the show routine starts and is killed, then the closing hide starts and gets its 0.5 seconds. Under the new code the reaction finishes, the show is not started, and the same closing hide follows. The wait is dropped only when the reward was already hidden, since there is then no animation to leave room for.

I considered killing the hide or the chest reaction as soon as the flag is set, the way the show routine is killed. I decide against it. Stopping a hide partway could leave content on the GUI, and stopping the chest in mid-reaction would hand its own hide a pose it may not expect. Letting the step under way finish and starting nothing after it fixes the fault without taking on that risk.

The back button has a smaller inconsistency. `OnBackButtonPressed` sets the flag but does not touch the skip button, while the click handler does both. After a back press the button therefore stays on screen through the rest of the sequence. Both routes should do the same thing, so I put the two statements in one private method and call it from both. The condition on the back button stays: it counts as a skip only while the skip button is active, so a second press after a skip simply does nothing.

The same reasoning applies when a long sequence runs to its natural end. The button is still up while the last reward and any chest are hiding, and pressing it then only sets a flag that nothing reads any more. Turning the button off as soon as the loop is over removes that dead control, and it also stops the back button from registering a skip in that phase. The comment about how long the button stays visible has to say this now.

`ProgressReward` returns the promise from `Show` to its own callers. The signature stays the same, and an unskipped sequence reaches its end through the same steps. What a caller could notice is that a sequence skipped between two rewards finishes sooner, because the extra setup, chest reaction and second closing hide no longer happen. That is the point of the change, and I see no reason for anyone to depend on the extra delay.

A test should use fake GUIs that record `Setup`, show and hide calls. A skip during an in-between hide should give no further `Setup`, one hide for the last GUI and a skip button that stays inactive. A skip during the chest reaction should give no show call and one hide. A skip during a show should still kill it and hide once. An unskipped run of two or three rewards should keep its setup, show and hide order, both with one shared GUI and with different ones. A back press should leave the button inactive, and an empty reward list should still complete.

@@ -3,9 +3,10 @@
  * closes any tutorial and runs DisplayRewardsEnumerator. That routine opens the window, shows a
  * chest first when needed, then runs the GUI assigned to each reward's RewardType until the GUI
  * ends or the player skips. The skipped flag, set by the skip button or by the back button while
- * the skip button is visible, stops the current routine and all remaining rewards. Finally the
- * last GUI and any chest are hidden, the window closes and the previously focused window may be
- * reopened.
+ * the skip button is visible, stops the current show routine and all remaining rewards. A hide or
+ * a chest reaction that is already under way is left to finish, but no further reward is set up or
+ * shown after it. Finally the last GUI is hidden unless that has already happened, any chest is
+ * hidden, the window closes and the previously focused window may be reopened.
  */
 using System.Collections;
 using System.Linq;
@@ -74,8 +75,7 @@
             skipButton.gameObject.SetActive(value: false);
             skipButton.Instance.Button.onClick.AddListener(delegate
             {
-                skipped = true;
-                skipButton.gameObject.SetActive(value: false);
+                SkipRemainingRewards();
             });
             RewardContext rewardContext = RewardContext.Default;
             // Any context containing season switches to the chest flow; a null or empty context
@@ -92,17 +92,14 @@
             }
             BaseRewardGUI currentRewardGUI = null;
             BaseRewardGUI newRewardGUI = null;
+            // True while newRewardGUI has been set up with a reward and not been hidden since, so
+            // that every Setup is followed by exactly one hide.
+            bool needsHide = false;
             int i = 0;
             // When one GUI handles consecutive rewards it stays active and is only hidden and set
             // up again; the object swap below happens only when the GUI changes.
             while (i < progressReward.Rewards.Count && !skipped)
             {
-                if (newRewardGUI != null)
-                {
-                    // The previous reward's hide routine finishes before the next reward is set up
-                    // on the GUI.
-                    yield return newRewardGUI.HideEnumerator();
-                }
                 Reward currentReward = progressReward.Rewards[i];
                 currentRewardGUI = newRewardGUI;
                 newRewardGUI = GetDisplayForRewardType(currentReward.RewardType);
@@ -116,9 +113,10 @@
                 }
                 newRewardGUI.SetContext(rewardContext, isChest ? chestRewardGui.Controller : null);
                 newRewardGUI.Setup(currentReward);
+                needsHide = true;
                 // The skip button appears for a pack with more than 12 items, a card list with
                 // more than 12 cards, or any sequence of more than 20 rewards. It stays visible
-                // until it is pressed.
+                // until the player skips or the last reward is over.
                 if (currentReward is PackReward && (currentReward as PackReward).Content.Count > 12)
                 {
                     skipButton.gameObject.SetActive(value: true);
@@ -135,29 +133,47 @@
                 {
                     yield return chestRewardGui.ReactToGUI(newRewardGUI);
                 }
-                Routine rewardRoutine = Routine.Start(newRewardGUI.ShowEnumerator());
-                // Polling every frame lets a skip interrupt a show routine partway; the routine is
-                // killed only if it has not already ended.
-                while (!rewardRoutine.Ended && !skipped)
-                {
-                    yield return null;
-                }
-                if (!rewardRoutine.Ended)
-                {
-                    rewardRoutine.Kill();
+                // A skip made during the chest's reaction leaves the reward unshown; starting its
+                // show routine only to kill it could flash the reward on screen.
+                if (!skipped)
+                {
+                    Routine rewardRoutine = Routine.Start(newRewardGUI.ShowEnumerator());
+                    // Polling every frame lets a skip interrupt a show routine partway; the routine
+                    // is killed only if it has not already ended.
+                    while (!rewardRoutine.Ended && !skipped)
+                    {
+                        yield return null;
+                    }
+                    if (!rewardRoutine.Ended)
+                    {
+                        rewardRoutine.Kill();
+                    }
+                }
+                // The hide finishes before the next reward is set up on the GUI. It belongs to this
+                // pass, so the loop condition sees a skip made while it plays and the next reward
+                // is never touched. The last or skipped reward is hidden after the loop instead.
+                bool hasNextReward = i + 1 < progressReward.Rewards.Count;
+                if (hasNextReward && !skipped)
+                {
+                    yield return newRewardGUI.HideEnumerator();
+                    needsHide = false;
                 }
                 int num = i;
                 i = num + 1;
             }
+            // Nothing is left to skip while the window closes, so neither the skip button nor the
+            // back button may offer it any longer.
+            skipButton.gameObject.SetActive(value: false);
             // Outside a chest the last hide is awaited in full. Inside one it is only started and
-            // given 0.5 seconds before the chest hides.
-            if (newRewardGUI != null && !isChest)
+            // given 0.5 seconds before the chest hides. A GUI whose hide was already playing when
+            // the player skipped is hidden by now and needs neither.
+            if (needsHide && !isChest)
             {
                 yield return newRewardGUI.StartHideEnumerator();
             }
             if (isChest)
             {
-                if (newRewardGUI != null)
+                if (needsHide)
                 {
                     newRewardGUI.StartHideEnumerator();
                     yield return new WaitForSeconds(0.5f);
@@ -191,12 +207,22 @@
             return rewardGuis[num];
         }
 
+        /// <summary>
+        /// Ends the sequence at the player's request. The skip button and the back button both come
+        /// through here, so the skip button always disappears together with the skip.
+        /// </summary>
+        private void SkipRemainingRewards()
+        {
+            skipped = true;
+            skipButton.gameObject.SetActive(value: false);
+        }
+
         public void OnBackButtonPressed()
         {
             // The back button counts as a skip only while the skip button is visible.
             if (skipButton.gameObject.active)
             {
-                skipped = true;
+                SkipRemainingRewards();
             }
         }
     }
